When the saved default level for WX-DefaultLevel is a member type that can no longer be picked, the selector opens with nothing selected. The operator cannot tell this from a parameter that was never set, and is not told which level is still saved. The saved level should appear in the list after the regular choices, preselected, with its name (or its code if the type is not found) and a short reason why it is not a regular choice. Opening the selector must not change the saved level, and SecondValue must keep listing only the regular types.

For WX-DefaultLevel the constructor asks for member types with IsDisabled = 0, keeps those whose CardCost is 0 and whose SystemDefault is not "0", and turns each one into a CodeToValueClass in SCollection. It then looks for the entry whose Code equals FirstValue and assigns it to SelectString. If there is no such entry, nothing is assigned, and the existing comment says so: an unmatched code leaves SelectString null.

That null stands for two very different situations. One is a parameter with no saved level at all. The other is a level that was a valid choice when it was saved and has since been disabled, given a card cost or had its SystemDefault changed. In the second case FirstValue still holds the code and whatever reads the parameter probably still acts on it, yet the selector gives the operator an empty box. The information is in hand at that moment and is simply dropped.

Take the types from the comment, A with cost 0 and default "1", and B with cost 50, and let FirstValue be "B". Today SCollection holds only A, the search for "B" finds nothing, and SelectString stays null. With the new lines A is still first, a second entry with Code "B" follows it, its text is B's type name followed by （需购卡）, and that entry becomes the selection. If FirstValue is "X" and no enabled type has that code, the extra entry reads X（已停用或不存在）. With FirstValue "A" the outcome is what it is now: one entry, selected.

I considered loosening the filter so that paid or excluded types stay in the list. That would offer them to everybody as regular defaults, which is exactly what the filter is there to stop. Falling back to the first offered type is worse still, because assigning SelectString writes the chosen code into FirstValue, so merely opening the selector would change the saved setting. Adding only the one saved code, clearly marked, tells the truth without widening what can newly be chosen.

The reason has to come from the same conditions that dropped the type, or it will mislead. The unfiltered lookup result is still at hand in memberTypes, so I search it for the saved code. Not finding it means the type is disabled or does not exist, and since the query asks only for enabled types I cannot separate those two, so one text covers both. If the type is found, either its CardCost is not 0 or its SystemDefault is "0", because a type passing both tests would have been kept. I check the cost first, so a type failing on both counts shows the cost reason. A second query for disabled types could recover a name for the first case, but it means another service call for a small gain, and showing the code is enough to identify the level.

Preselecting the extra entry is safe for the saved value. Its Code is taken straight from FirstValue, so the remark already in the constructor holds for it as well: going through the setter rewrites nothing, because the code already equals FirstValue. The entry also stays in the list after the operator picks something else, which lets them go back to the earlier level before leaving. I prefer that to removing it on the fly, since the setter does not accept null and changing the list in the middle of a selection invites trouble with a bound control.

SecondValue needs care, since it is overwritten with the kept type codes joined by commas. It is built from the filtered list before any entry is created, and the extra entry goes only into SCollection, so in the example it remains "A" and not "A,B". I say this in the comment at the filter, because the list on screen and the codes in SecondValue can now differ by one.

An empty or null FirstValue must go on meaning that nothing is set. The extra entry is therefore added only when there is a saved code to show, and an unset parameter still opens without a selection. A found type with a blank name would give an entry that is nothing but a reason, so in that case the code stands in for the name. Codes are compared exactly, as they are now.

Two small private helpers keep this readable. One creates an entry and appends it, and serves both the regular loop and the extra entry; the other puts name and reason together. The reason texts sit in constants at the top of the class. They are in Chinese, on the assumption that the interface is probably in that language, as the member type names themselves come from the lookup. The reason goes into Value rather than into a separate property, because Value is the text shown for a code in the list, so the view probably needs no change.

For callers the constructor keeps its signature, and the code-behind of the control goes on creating the view model from a SysParaModel as before. What they can notice is limited to the case of a saved code that is not offered: SCollection has one more entry at the end, and SelectString is set where it was null. Any code that treats a null selection as a sign of an outdated level would have to be checked, though I think that is unlikely.

Tests should pin down a saved code that is offered, one that is missing from the lookup, one with a card cost, one excluded by SystemDefault alone and an empty one. Each should check the number and order of entries, the selected code and its text, and that FirstValue is the same after construction as before it. The cost case should also assert that SecondValue leaves out the saved code. The lookup is a static service call, so such tests probably need a service behind it that returns known types.

@@ -1,7 +1,8 @@
 /*
  * Offers code-named choices for a parameter. CodeToValueClass pairs a code with its display text,
  * the constructor fills SCollection only for the WX-DefaultLevel parameter from a member type
- * lookup, and SelectString writes the chosen code into FirstValue.
+ * lookup, and SelectString writes the chosen code into FirstValue. A stored level that is not
+ * among the offered types is still listed, after the others, with the reason in its text.
  */
 using ALMERO.Services.ServiceConnect;
 using ALMERO.SvcModel.Dining;
@@ -15,7 +16,8 @@
 namespace ALMERO.SysConfig.ParameterViewModel
 {
     /// <summary>
-    /// Pairs a stored code with the text shown for it in the list.
+    /// Pairs a stored code with the text shown for it in the list. For a stored level that is not
+    /// a regular choice, the text also carries the reason.
     /// </summary>
     public class CodeToValueClass
     {
@@ -24,6 +26,14 @@
     }
     public class ComboxByCodeVm : BaseViewModel
     {
+        // Reasons shown behind a stored level that is not a regular choice.
+        // The lookup of enabled member types does not contain the code.
+        private const string ReasonNotFound = "已停用或不存在";
+        // The member type has a card cost.
+        private const string ReasonCardCost = "需购卡";
+        // The member type has no card cost, but its SystemDefault is "0".
+        private const string ReasonSystemDefault = "不可设为默认等级";
+
         private CodeToValueClass _selectString;
 
         public CodeToValueClass SelectString
@@ -73,6 +83,29 @@
         }
 
 
+        /// <summary>
+        /// Appends one entry to the list and returns it.
+        /// </summary>
+        private CodeToValueClass AddChoice(string code, string text)
+        {
+            var choice = new CodeToValueClass();
+            choice.Code = code;
+            choice.Value = text;
+            SCollection.Add(choice);
+            return choice;
+        }
+
+        /// <summary>
+        /// Appends the stored level with the reason why it is not a regular choice. Without a type
+        /// name the stored code is shown instead.
+        /// </summary>
+        private CodeToValueClass AddUnavailableChoice(string typeName, string reason)
+        {
+            var code = ThSysConstant.FirstValue;
+            var name = string.IsNullOrEmpty(typeName) ? code : typeName;
+            return AddChoice(code, string.Format("{0}（{1}）", name, reason));
+        }
+
         public ComboxByCodeVm(SysParaModel sysPara)
         {
             ThSysConstant = sysPara;
@@ -81,24 +114,32 @@
             {
                 var memberTypes = ALMERO.Services.ServiceConnect.SysConnect.SearchMemberTypeForList(new MemberTypeModel { IsDisabled = 0 });
                 // Only types with CardCost 0 and SystemDefault other than "0" are offered. For
-                // types A (cost 0, default "1") and B (cost 50), only A is kept.
+                // types A (cost 0, default "1") and B (cost 50), only A is kept. If B is the stored
+                // level it is still listed further down, but it stays out of SecondValue.
                 var moneny = memberTypes.Where(x => x.CardCost == 0 && x.SystemDefault != "0").ToList();
                 // SecondValue is overwritten with the kept type codes joined by commas, for
                 // example "A,C".
                 ThSysConstant.SecondValue = string.Join(",", moneny.Select(x => x.TypeCode).ToArray());
                 foreach (MemberTypeModel item in moneny)
                 {
-                    var selectCode = new CodeToValueClass();
-                    selectCode.Code = item.TypeCode;
-                    selectCode.Value = item.TypeName;
-                    SCollection.Add(selectCode);
+                    AddChoice(item.TypeCode, item.TypeName);
                 }
                 // The stored code preselects its matching entry. Going through the setter rewrites
-                // nothing, because the code already equals FirstValue; an unmatched code leaves
-                // SelectString null.
-                var q = SCollection.Where(x => x.Code == ThSysConstant.FirstValue);
-                if (q.Any())
-                    SelectString = q.First();
+                // nothing, because the code already equals FirstValue. An unmatched code gets an
+                // entry of its own with the reason; only an empty one leaves SelectString null.
+                var selected = SCollection.FirstOrDefault(x => x.Code == ThSysConstant.FirstValue);
+                if (selected == null && !string.IsNullOrEmpty(ThSysConstant.FirstValue))
+                {
+                    var stored = memberTypes.FirstOrDefault(x => x.TypeCode == ThSysConstant.FirstValue);
+                    if (stored == null)
+                        selected = AddUnavailableChoice(null, ReasonNotFound);
+                    else if (stored.CardCost != 0)
+                        selected = AddUnavailableChoice(stored.TypeName, ReasonCardCost);
+                    else
+                        selected = AddUnavailableChoice(stored.TypeName, ReasonSystemDefault);
+                }
+                if (selected != null)
+                    SelectString = selected;
             }
         }
     }
